When a nation war message carries a level, token, stamina or use count too large for the local character field, the copy wraps round to a small, unrelated number. A character with plenty can then look as if it has nothing. Such quantities should stop at the largest value the field can hold. Values that fit, and identifier codes, must come through exactly as they do now.

Set copies the message into narrower fields, and for the quantities it uses a bare cast. In an unchecked context a cast to byte keeps only the low eight bits and a cast to UInt16 only the low sixteen, so a large source does not become a large stored value but an arbitrary small one. The comments beside the casts already say so, which makes this a known weakness rather than a surprise. For a code, any altered value is equally wrong. For an amount, wrapping is the worst outcome, because it reverses the meaning from a lot to hardly any.

The effect can reach the player. NationCommandUI tests whether portal_times is greater than 0 on the current player's character. If the message holds 256, the present cast stores 0 and that test fails; with a cap the field holds 255 and the test passes. In the same way a token of 260 is stored as 4 today and as 255 afterwards, and a level of 70000 goes from 4464 to 65535. A stamina of 120 is 120 both before and after.

Widening the fields would keep the exact number, but they are public, and code that reads them into a byte or UInt16 would stop compiling. A checked cast would throw halfway through Set and leave the character partly updated, which is worse than a capped figure. So I keep the field types and take the smaller of the source and the field type's MaxValue before casting. Math.Min has overloads for all the built-in numeric types, so I do not need to fix the message's property types in this class, and System is probably imported already, since the field types are written as UInt16 and UInt32. After the cap, the cast can no longer lose anything at the upper end.

I apply this only to amounts: level, token, stamina, the buy, summon, duel, portal, phantom and resource counters, and person_num. side and armyid keep their plain casts, because pinning a code to the maximum would merely name a different side or army. I also leave the lower end alone: if a source property is signed, a negative value converts as it does now. The sources are probably unsigned, so I see no reason to alter that here. The comments that describe wrapping, including the summary on stamina, have to change too, or they would contradict the code.

A test should fill a message and check the boundaries for one field of each width: 255 stays 255 and 256 becomes 255 for portal_times, while 65535 stays 65535 and 65537 becomes 65535 for stamina. It should also confirm that ordinary small values arrive unchanged in every capped field, since a slip between the similar counter names is the likeliest mistake, and that side and armyid are still copied by the plain cast.

@@ -23,8 +23,8 @@
 		public byte side;
 		public byte token;
 		/// <summary>
-		/// stamina is UInt16, so it holds 0 to 65535. The cast in Set truncates larger sources, so
-		/// 65537 becomes 1.
+		/// stamina is UInt16, so it holds 0 to 65535. Set caps larger sources at that maximum, so
+		/// 65537 becomes 65535.
 		/// </summary>
 		public UInt16 stamina;
 		public UInt32 max_soldier;
@@ -86,13 +86,13 @@
 			this.name = d.name;
 			this.icon = d.icon;
 			this.battle_score = d.battle_score;
-			// Under unchecked narrowing, a source level of 70000 would be stored as 4464 (70000
-			// minus 65536).
-			this.level = (UInt16)d.level;
+			// Quantities are capped at the largest value their field can hold instead of wrapping,
+			// so a source level of 70000 is stored as 65535. Codes such as side keep the plain cast.
+			this.level = (UInt16)Math.Min(d.level, UInt16.MaxValue);
 			this.side = (byte)d.side;
-			// token is a byte, so a source above 255 wraps, and 260 becomes 4.
-			this.token = (byte)d.token;
-			this.stamina = (UInt16)d.stamina;
+			// token is a byte, so a source above 255 is capped, and 260 becomes 255.
+			this.token = (byte)Math.Min(d.token, byte.MaxValue);
+			this.stamina = (UInt16)Math.Min(d.stamina, UInt16.MaxValue);
 			this.max_soldier = d.max_soldier;
 			this.soldier = d.soldier;
 			this.resource = d.resource;
@@ -113,21 +113,22 @@
 			this.dest_city_time = d.dest_city_time;
 			this.armyid = (UInt16)d.armyid;
 			this.sex = d.sex;
-			// The byte counters cast in this block wrap above 255 in the same way.
-			this.token_buy_times = (byte)d.token_buy_times;
+			// The byte counters in this block are capped at 255 in the same way, so a large count
+			// never turns into zero.
+			this.token_buy_times = (byte)Math.Min(d.token_buy_times, byte.MaxValue);
 			this.kill_count = d.kill_count;
 			this.kill_count_event = d.kill_count_event;
 			this.contribution_buff = d.contribution_buff;
-			this.summon_count = (byte)d.summon_count;
-			this.duel_count = (byte)d.duel_count;
+			this.summon_count = (byte)Math.Min(d.summon_count, byte.MaxValue);
+			this.duel_count = (byte)Math.Min(d.duel_count, byte.MaxValue);
 			this.summon_try = d.summon_try;
 			this.next_summon_time = d.next_summon_time;
-			this.person_num = (byte)d.person_num;
-			this.resource_buy_times = (byte)d.resource_buy_times;
+			this.person_num = (byte)Math.Min(d.person_num, byte.MaxValue);
+			this.resource_buy_times = (byte)Math.Min(d.resource_buy_times, byte.MaxValue);
 			this.next_phantom_time = d.next_phantom_time;
-			this.resource_token_times = (byte)d.resource_token_times;
-			this.portal_times = (byte)d.portal_times;
-			this.phantom_times = (byte)d.phantom_times;
+			this.resource_token_times = (byte)Math.Min(d.resource_token_times, byte.MaxValue);
+			this.portal_times = (byte)Math.Min(d.portal_times, byte.MaxValue);
+			this.phantom_times = (byte)Math.Min(d.phantom_times, byte.MaxValue);
 			this.phantom_try = d.phantom_try;
 			this.kill_count_total = d.kill_count_total;
 			this.clear_opponent = d.clear_opponent;
